While a legion member is editing the introduction, the prompt replaces whatever they have typed whenever the legion's introduction is reloaded, so a half-written text can vanish without warning. The save button also gives no hint of whether there is anything to save: a member with the ChangeNotice right can press it on untouched text.

Unsaved text should survive a reload, and saving should be offered only while the text differs from the legion's latest introduction. Members without the right should keep a grayed button and still see reloaded text as they do today.

The prompt has no notion of a draft. Start copies legionSelf.Introduction into _uiInput, and the Legion_ModifyIntroduction branch of HandlerCmd assigns the same property to _uiInput again, without looking at what the input holds. The header comment says OnEnable calls CheckedLegionIntroduction on the player's legion; that probably asks for fresh text and leads to this command, which has to be checked in the legion class. If so, the reload can easily land a moment after the prompt opens, just when someone has started typing.

The save button has a related gap. Start sets it once from the ChangeNotice bit and OnTextChanged only updates the counter, so for a permitted member the button is live from the first frame, even though the input still holds exactly what was loaded. Both problems come from the same missing fact: what text the legion has, as distinct from what the input shows. I keep that in _loadedText and derive everything else from comparing the two.

Take a permitted member whose introduction is "Welcome" and who has typed "Welcome all" when the command arrives with "Welcome" again. Under the present lines the input goes back to "Welcome" and the typing is lost. Under the new lines HasUnsavedText is true, the input keeps "Welcome all", _loadedText becomes "Welcome" and the button stays active. If the command instead brings "Welcome all", the input is again left alone, but now it equals _loadedText, so the button goes gray: there is nothing left to save.

A flag set whenever the text changes would be simpler at first sight, but assigning _uiInput.text also raises the change event, so loading would mark the prompt as edited unless I suppressed it. A flag would also stay set after someone types a word and deletes it. Comparison gets both right: going from "Welcome" to "Welcome all" and back leaves the button gray. When a draft is kept I still move _loadedText to the incoming introduction, because the useful question is whether the draft differs from what the legion has now. Typing the older text back in then remains a real change that can be saved.

Loading needs some care with order. The assignment in LoadIntroduction can fire OnTextChanged while _loadedText is still the previous value, so the button may briefly be computed against the wrong text; refreshing again after _loadedText is set settles it. I read the value back from the input instead of storing the argument, since the input may drop characters or turn null into an empty string, and neither should count as an edit by the member. In the kept-draft case nothing passes through the input, so I only replace null with an empty string. The worst outcome there is an active button for text that differs in characters the input would have dropped.

Permission stays decided in Start, as now, but is held in _canModify so that typing does not have to go through SelfMemberInfo and Post each time. It is set before LoadIntroduction runs, hence the changed order in Start. HasUnsavedText includes it, so a member without the bit always gets a gray button and their input is still overwritten on reload. Before Start the field is false, so a command arriving that early simply loads the text, and Start loads it again.

One visible consequence is that the button is gray when the prompt opens, for everyone, and lights up on the first real change. That is the intent, and LegionManagementPrompt, which opens it through LegionIntroductionPrompt.Show, needs nothing new. The header comment claims the command reloads the text unconditionally, so it has to say otherwise.

A test should pin down the button state after opening, after a change and after undoing it; a reload with and without a draft; a reload that equals the draft; and a member lacking ChangeNotice, whose button never becomes interactable and whose text is replaced. A null introduction is worth one case too, expecting an empty input and a gray button.

@@ -4,7 +4,8 @@
  * record from a ByteArray. The prompt fills the input from the player's own legion in Start, sends
  * RqtChangeLegionIntroduction on save under a UI mask, and closes when HandlerNetWorkCmd reports
  * success. OnEnable and OnDisable both call CheckedLegionIntroduction on the player's legion, and
- * the Legion_ModifyIntroduction command reloads the text.
+ * the Legion_ModifyIntroduction command reloads the text unless it holds unsaved changes. The save
+ * button is active only while the text differs from the legion's introduction.
  */
 using Core;
 using Lang = Core.Language;
@@ -22,6 +23,12 @@
     [SerializeField]
     protected UIButton _uiSaveButton;
 
+    // The legion's introduction as last received. The input is compared with it to tell whether
+    // there is anything to save.
+    private string _loadedText = "";
+    // Set in Start from the member's post, false until then.
+    private bool _canModify;
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,13 +51,11 @@
         OnTextChanged("");
 
         var legionSelf = Player.Instance.LegionMgr.Self;
-        _uiInput.text = legionSelf.Introduction;
         var jurisdiction = Player.Instance.LegionMgr.Self.SelfMemberInfo.Post.Jurisdiction;
-        // Jurisdiction is a bit mask. Without the ChangeNotice bit, the save button is grayed and
-        // disabled.
-        bool isGray = !((jurisdiction & (long)LegionJurisdiction.Value.ChangeNotice) > 0);
-        _uiSaveButton.SetGray(isGray);
-        _uiSaveButton.interactable = !isGray;
+        // Jurisdiction is a bit mask. Without the ChangeNotice bit, the save button stays grayed
+        // and disabled whatever the input holds.
+        _canModify = (jurisdiction & (long)LegionJurisdiction.Value.ChangeNotice) > 0;
+        LoadIntroduction(legionSelf.Introduction);
     }
 
     private void OnDisable()
@@ -85,6 +90,27 @@
     {
         var length = NameUtils.GetLength(ref text);
         _uiCharCount.text = Lang.Trans("##LegionIntroduction_CharCount", length, LegionCfg.LegionIntroductionMaxLength);
+        RefreshSaveButton();
+    }
+
+    private bool HasUnsavedText()
+    {
+        return _canModify && _uiInput.text != _loadedText;
+    }
+
+    private void LoadIntroduction(string introduction)
+    {
+        _uiInput.text = introduction;
+        // Read back, because characters dropped by the input must not count as a change.
+        _loadedText = _uiInput.text;
+        RefreshSaveButton();
+    }
+
+    private void RefreshSaveButton()
+    {
+        bool isGray = !HasUnsavedText();
+        _uiSaveButton.SetGray(isGray);
+        _uiSaveButton.interactable = !isGray;
     }
 
     protected char ValidateInput(string text, int pos, char ch)
@@ -110,7 +136,17 @@
         base.HandlerCmd(cmd, args);
         if (cmd == "Legion_ModifyIntroduction")
         {
-            _uiInput.text = Player.Instance.LegionMgr.Self.Introduction;
+            var introduction = Player.Instance.LegionMgr.Self.Introduction;
+            if (HasUnsavedText())
+            {
+                // The typed text is kept and from now on compared with the new introduction.
+                _loadedText = introduction ?? "";
+                RefreshSaveButton();
+            }
+            else
+            {
+                LoadIntroduction(introduction);
+            }
         }
     }
 
